Queued preference writes always wait for thirty seconds of unsaved time, and callers cannot change that. A game that wants settings on disk sooner, or wants fewer writes, can only force an immediate save. Let callers read and adjust the wait at runtime, including while changes are pending. Thirty seconds stays the default, and a negative or not-a-number wait means no wait.

The wait before a queued write is a private constant, SAVE_DELAY, fixed at 30.0f, and OnUpdate compares _delayTimer against it directly. A caller can ask IsDirty whether something is unsaved, but has no say in how long that state may last. The only other choice is a forced save, which writes on the spot and gives up the batching. Something like the cast safe zone slider, which stores a float through this manager, would probably do better with a short wait than with either extreme.

I want the wait to be a property on the manager, with the constant kept as its starting value under a name that says it is a default. A constructor argument looks tempting, but GameController obtains the manager through RegisterManager<PrefsManager>() and passes nothing, so a value set afterwards fits how the object is created. A delay argument on each save request would be finer grained, but then several requests with different delays would have to be reconciled while one is already queued. One setting for the whole manager matches the single _delayTimer.

The comparison in OnUpdate simply reads the current setting, so a change applies to time already counted. Suppose a write is queued and _delayTimer reaches 12 after the latest addition. Today 12 >= 30 is false and nothing happens. With the wait set to 5, 12 >= 5 is true and OnUpdate goes on to the queued check. Raising the wait to 60 instead postpones the write, because the same timer is measured against the larger number. I prefer this to restarting the timer in the setter, since repeated adjustments could then keep pushing a pending write back.

Bad values need a decision. A NaN wait would make the comparison false on every update, so a queued write would never go out from there. Testing value > 0.0f and falling back to zero covers both that and negatives: -3 becomes 0, and NaN becomes 0 because the test fails for it. With zero, a first frame of 0.016 passes straight away, yet _isQueuedToWrite is still checked next, so a zero wait does not turn unsaved changes into writes nobody asked for. Positive infinity is let through and means queued writes hold until something forces them, which is a coherent request.

The comment in OnUpdate names the constant and the opening summary promises a flat 30 seconds, so both have to describe the adjustable wait. A test should pin down that the property starts at 30, that a queued write with a wait of 5 goes out once five seconds have accumulated, that lowering the wait below the accumulated time triggers the write on the next update, that zero without a queued save writes nothing, and that -3 and NaN both read back as 0.

@@ -2,9 +2,9 @@
  * Keeps an in-memory cache of typed preference entries in front of Unity's PlayerPrefs and batches
  * disk writes. Each Set call updates both the cache and PlayerPrefs at once and marks the manager
  * dirty. Each Get call answers from the cache, or on a miss reads PlayerPrefs and caches what it
- * finds. Save(false) only queues a write, which OnUpdate performs once 30 seconds of dirty time
- * have built up. Save(true) and disposal write at once through PerformSave, which clears both
- * flags and raises SaveComplete.
+ * finds. Save(false) only queues a write, which OnUpdate performs once SaveDelay seconds of dirty
+ * time have built up, 30 unless changed. Save(true) and disposal write at once through
+ * PerformSave, which clears both flags and raises SaveComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,27 @@
 	public sealed class PrefsManager : BaseManager
 		{
 			//const
-		private const float SAVE_DELAY = 30.0f;
+		private const float DEFAULT_SAVE_DELAY = 30.0f;
 
 
 			//properties
 		public bool IsDirty	{ get { return _isDirty; } }
+
+		/// <summary>
+		/// Seconds of dirty time that must build up before OnUpdate performs a queued write. A
+		/// change applies at once to the time already built up, so lowering it can release a
+		/// queued write on the next update. Negative values and NaN are stored as zero.
+		/// </summary>
+		public float SaveDelay
+		{
+			get { return _saveDelay; }
+			set
+			{
+				// NaN fails this test too; stored as is, it would keep a queued write from ever
+				// coming due.
+				_saveDelay = (value > 0.0f) ? value : 0.0f;
+			}
+		}
 
 			//events
 		public event Action SaveComplete;
@@ -38,6 +54,7 @@
 			/// </summary>
 			private bool	_isQueuedToWrite;
 			private float	_delayTimer;
+			private float	_saveDelay = DEFAULT_SAVE_DELAY;
 		
 		/// <summary>
 		/// Cache keyed by preference name; each entry records which of the four value types it
@@ -65,12 +82,12 @@
 				return;
 			}
 
-			// Time accumulates only while dirty. It is not reset when it passes SAVE_DELAY without
+			// Time accumulates only while dirty. It is not reset when it passes SaveDelay without
 			// a queued write, so a Save() made after that point is written on the very next
-			// update.
+			// update, unless SaveDelay has been raised in the meantime.
 			_delayTimer += deltaTime;
 
-			if(_delayTimer >= SAVE_DELAY)
+			if(_delayTimer >= _saveDelay)
 			{
 				if(!_isQueuedToWrite)
 				{
